Two of the three loaders for the embedded OCR images, the black list and the white list, open the same embedded resource twice. The copy they close is never read, and the copy they decode from is never closed. The near-black-list loader handles its stream properly, but the lookup and decode steps are written out separately in all three, which is how they came to differ. We want finding and decoding an embedded image to be stated once, with every opened stream closed. The file chosen per platform, the cached bitmaps and the failure for a missing resource must stay as they are.

Each of the three loaders ends with the same job. It takes a file name, finds the manifest resource name that ends with it, opens that resource and decodes an `AnyBitmap` into a static field. Only the file name and the field differ, yet the steps are spelled out in full every time, including the line that fetches the assembly.

The copies have drifted apart. `LoadImageNearOcrBlackList` names its stream in the `using` statement and passes that stream to `AnyBitmap.FromStream`. The other two write `using (assembly.GetManifestResourceStream(filepath))` without a variable, then call `GetManifestResourceStream(filepath)` again inside the block. The `using` therefore guards a stream that nobody reads, while the one being decoded has no owner and waits for the garbage collector. That is easy to miss, because a `using` is present and the code looks careful at a glance.

The smallest repair would be to give the stream a variable in those two places. That cures the symptom but leaves three copies of the lookup and the decode, free to drift again. I prefer one private method, `LoadEmbeddedBitmap`, which takes the file name and returns the bitmap. Each loader then keeps only what is its own: which file it wants and which field holds the result. The near-black-list loader already has the right shape, so its body is the natural model.

I also consider moving the null check and the assignment into the shared method, with the cached field passed by reference. That would save a few more lines, but it would mix caching with resource access and make each loader harder to read. The early return on a filled field is short and clear, so it stays in the loaders. The platform branches stay too. The two chains pass different arguments to `emitvg.tsmsuy`, and folding them together would need a table that explains less than the branches do.

Take an assembly with the made-up resource names `Root.Images.First.png` and `Root.Images.Second.png`, and a loader asking for `second.png`. Today the black-list and white-list code selects `Root.Images.Second.png`, because the suffix comparison ignores case. It then opens two streams on that resource, decodes from the second and disposes the first: two opened, one closed. With the shared method the same name is selected, one stream is opened, the bitmap is decoded from it, and it is closed as the method returns: one opened, one closed.

Now suppose the loader asks for `third.png`, which neither name ends with. Today `First` throws `InvalidOperationException` before any stream is opened or any field is assigned. The shared method uses the same `First` call with the same `EndsWith` comparison, so the exception type is unchanged and the field is still null afterwards. If several names share the suffix, the first in manifest order still wins. I keep the comment that explains this and move it to where the lookup now lives.

A decoding failure is the other path I want to be sure of. If `AnyBitmap.FromStream` throws in the black-list loader today, the idle stream is disposed and the one being read is left open. Afterwards the `using` covers the stream actually in use, so it is closed on that path as well. The assignment to the static field happens only after the shared method returns, so a failed load leaves nothing half-cached and a later call tries again.

The one assumption to weigh is whether a bitmap remains usable after its source stream is closed. The near-black-list loader already closes the stream straight after decoding and hands out the bitmap, so the program depends on that today. `FromStream` therefore probably copies what it needs, and the other two images should behave the same way. It is still worth checking by reading pixels from each returned bitmap, not just by testing it for null.

Locking needs no new code. The shared method runs from inside each loader's `lock` and touches no static state itself, so it takes no lock of its own. In the white-list loader there is a bare `emithf.dliigt()` call whose result is discarded. It looks redundant, but I cannot tell from this spot whether calling it has an effect, so I leave it in place and in the same order before the load.

A test should call each loader twice and assert that both calls return the same instance, then check the width, the height and a few pixels of each bitmap against the embedded file. That covers the choice of resource, the caching and the use of a bitmap after its stream is closed. Counting opened streams is awkward because the assembly is fixed inside the method, so I would rely on its single `using` for that part. The three loaders keep their names, return types and accessibility, so their callers need no change.

@@ -230,7 +230,6 @@
                 {
                     return imgOcrBlackList;
                 }
-                var assembly = typeof(PdfDocument).Assembly;
                 string filename;
                 // The platform value selects the resource file. An unmatched platform falls back
                 // to the same file as the first branch.
@@ -245,15 +244,7 @@
                     filename = emitvg.tsmsuy(21366);
                 else
                     filename = emitvg.tsmsuy(21442);
-                // Manifest resource names carry a namespace prefix, so the file is found by a
-                // case-insensitive suffix. First throws InvalidOperationException if no name ends
-                // with it, and takes the first name if several do.
-                var filepath = assembly.GetManifestResourceNames().First(n => n.EndsWith(filename, StringComparison.OrdinalIgnoreCase));
-
-                using (assembly.GetManifestResourceStream(filepath))
-                {
-                    imgOcrBlackList = AnyBitmap.FromStream(assembly.GetManifestResourceStream(filepath));
-                }
+                imgOcrBlackList = LoadEmbeddedBitmap(filename);
                 return imgOcrBlackList;
             }
         }
@@ -270,16 +261,9 @@
                     return imgOcrWhiteList;
                 }
 
-                var assembly = typeof(PdfDocument).Assembly;
                 emithf.dliigt();
                 // One file serves every platform here.
-                string filename = emitvg.tsmsuy(21307);
-                var filepath = assembly.GetManifestResourceNames().First(n => n.EndsWith(filename, StringComparison.OrdinalIgnoreCase));
-
-                using (assembly.GetManifestResourceStream(filepath))
-                {
-                    imgOcrWhiteList = AnyBitmap.FromStream(assembly.GetManifestResourceStream(filepath));
-                }
+                imgOcrWhiteList = LoadEmbeddedBitmap(emitvg.tsmsuy(21307));
                 return imgOcrWhiteList;
             }
         }
@@ -296,7 +280,6 @@
                     return imgNearOcrBlackList;
                 }
 
-                var assembly = typeof(PdfDocument).Assembly;
                 string filename;
                 var platform = emithf.dliigt();
                 // As above, an unmatched platform gets the first branch's file.
@@ -310,12 +293,7 @@
                     filename = emitvg.tsmsuy(21924);
                 else
                     filename = emitvg.tsmsuy(21174);
-                var filepath = assembly.GetManifestResourceNames().First(n => n.EndsWith(filename, StringComparison.OrdinalIgnoreCase));
-
-                using (var stream = assembly.GetManifestResourceStream(filepath))
-                {
-                    imgNearOcrBlackList = AnyBitmap.FromStream(stream);
-                }
+                imgNearOcrBlackList = LoadEmbeddedBitmap(filename);
                 return imgNearOcrBlackList;
             }
         }
@@ -354,6 +332,26 @@
             // The result is the detected OS fragment, then a separator, then the comment.
             return GetBrowserUserAgent() + emitvg.tsmsuy(22456) + comment;
         }
+        /// <summary>
+        /// Finds an embedded image by its file name and decodes it.
+        /// </summary>
+        /// <param name="filename">The file name that the manifest resource name ends with.</param>
+        /// <returns>A newly decoded image; caching it is left to the caller.</returns>
+        private static AnyBitmap LoadEmbeddedBitmap(string filename)
+        {
+            var assembly = typeof(PdfDocument).Assembly;
+            // Manifest resource names carry a namespace prefix, so the file is found by a
+            // case-insensitive suffix. First throws InvalidOperationException if no name ends
+            // with it, and takes the first name if several do.
+            var filepath = assembly.GetManifestResourceNames().First(n => n.EndsWith(filename, StringComparison.OrdinalIgnoreCase));
+
+            // The stream that is decoded is the one that is disposed, also when decoding throws.
+            using (var stream = assembly.GetManifestResourceStream(filepath))
+            {
+                return AnyBitmap.FromStream(stream);
+            }
+        }
+
         /// <summary>
         /// The cached bitmaps stay null until first loaded, and nothing in this class clears them,
         /// so once loaded an image is never decoded again.
